Logos and receipts sent as PNG or GIF with a transparent background print as solid black blocks. The black-and-white conversion looks only at a pixel's red, green and blue values and ignores its transparency. Most tools store fully transparent pixels as black or some other dark colour. On paper those areas should stay blank.

Wanted: transparent parts of an image print as white paper, and half-transparent edges count by how much ink they would really show. Fully opaque images and text printing should come out exactly as they do today.

Both printing paths end in the same place. They set the bitmap field, pass it through make_bw, and draw the result stretched to the page in pd_PrintPage. make_bw builds a fresh bitmap of the same size. For each pixel it takes the integer mean of R, G and B. If that mean is below 200 it writes Color.Black, otherwise Color.White. The colour comes straight from original.GetPixel(x, y) and is read only through mycolor.R, mycolor.G and mycolor.B. The alpha component is never looked at.

That is harmless for rendered text. CreateBitmapImage clears its bitmap to opaque white with objGraphics.Clear(Color.White) before drawing the grey string on top. Every pixel it produces is therefore fully opaque. Even the antialiased edges of the glyphs are blends onto an opaque background.

Images are different. printImage decodes the base64 payload, reads it with Image.FromStream and copies it into a new Bitmap. For a PNG or GIF with transparency, that copy is normally a 32-bit ARGB bitmap that keeps the alpha channel. A fully transparent pixel still carries some RGB value. Many encoders store it as (0,0,0), and a GIF's transparent palette entry can be any colour. make_bw averages that hidden colour. With (0,0,0) the mean is 0, which is below 200, so the pixel becomes black. A logo on a transparent background prints as the logo inside a black rectangle that covers the whole 284-wide page. That wastes thermal paper and makes the logo unreadable.

The cause sits entirely inside the conversion. The fix belongs there too. Before thresholding, I flatten each pixel onto white paper, which is the background the print ends up on. For each channel I use the usual "over" blend against white: (channel * alpha + 255 * (255 - alpha)) / 255, in integer arithmetic like the rest of make_bw. The flattened colour then goes through the unchanged mean-and-threshold step. A small private helper, FlattenOnWhite, does the blend and returns an opaque Color. make_bw calls it where it currently takes GetPixel's result directly.

The blend has useful properties at both ends. With alpha 255 it gives channel * 255 / 255, which is the channel itself, so opaque pixels are untouched. I still return early for alpha 255. That skips the arithmetic for the common case and makes the no-change promise obvious to a reader. With alpha 0 every channel becomes 255 * 255 / 255 = 255, so a fully transparent pixel is pure white whatever it stores. The mean of 255 is not below 200, and the pixel prints blank.

Two worked examples. Take a fully transparent pixel stored as (0,0,0,0). Today its mean is 0 and it prints black. After the change it flattens to (255,255,255), its mean is 255, and it prints white. Now take a semi-transparent black edge pixel, (0,0,0) at alpha 128. Today it is black because alpha is ignored. After the change each channel is (0 * 128 + 255 * 127) / 255 = 127, the mean is 127, and it stays black. The same pixel at alpha 40 gives 255 * 215 / 255 = 215 per channel, a mean of 215, and it becomes white. Faint antialiasing fringes therefore fall away and solid edges stay, which matches what ink on white paper would look like.

An opaque example shows nothing moves for images without transparency. (150,160,170) at alpha 255 returns from the helper unchanged, averages 160 and is black, exactly as before. The text path's grey (102,102,102) is also opaque, averages 102 and is still black. The output of every opaque input is identical bit for bit. That matters because the threshold of 200 and the channel mean are the existing behaviour, and I am not trying to retune them.

I considered other ways to get the same result. One is to draw the decoded image onto a bitmap cleared to white inside printImage before calling make_bw, the same trick CreateBitmapImage uses for text. It would work for images. But it spreads the rule about paper colour across the callers, and it leaves make_bw silently wrong for any future caller that passes a transparent bitmap. It also costs another full-size bitmap and a Graphics object on top of the one make_bw already allocates. Another option is to treat alpha as a simple cutoff, for example "below 128 means white". That handles the fully transparent case, but it ignores the pixel's colour entirely at mid alpha. A light grey at alpha 200 would then come out black while a dark one at alpha 100 came out white. Blending gives a single continuous rule, and it reduces to today's behaviour when alpha is 255.

Other places need to stay consistent with the new rule. The make_bw summary describes the threshold as acting on the raw mean, so I extend it to say the mean is taken after flattening onto white. I also give the transparent-background example there. The comment in printImage about copying into a new Bitmap should say that the copy keeps the alpha channel, because the new behaviour relies on it. The comment about make_bw working at the source size gains a note that transparency is resolved there, before pd_PrintPage scales anything. The header comment says both paths reduce the bitmap with make_bw, so I add that it flattens transparency first. Next to objGraphics.Clear(Color.White) in CreateBitmapImage I note that the text bitmap is fully opaque, so the flattening leaves text printing unchanged.

Nothing outside the conversion changes. printImage still computes height = myBitmap.Height * width / myBitmap.Width before make_bw. make_bw still returns a bitmap of the same dimensions, so that calculation and the PaperSize built from width and height are unaffected. pd_PrintPage still draws whatever make_bw returned, and that bitmap was already fully opaque black and white. RequestPrint's dispatch, the status mapping in PrintImage and PrintText, and the UnknownError catch blocks are left alone. The caller that builds a RequestPrintDocument and calls RequestPrint gets the same ResultPrintModel values as before. Only the printed pixels differ, and only for images that contain transparency.

A few edge cases deserve a thought. GetPixel on the copied bitmap returns straight, non-premultiplied ARGB, so the blend formula applies as written. Premultiplied input would need a different blend, but the copy made in printImage is probably not premultiplied. That is worth confirming in a test with a PNG carrying partial alpha. Integer division truncates, so a channel of 254.9 becomes 254. That can only matter for a pixel right at the 200 boundary, and it rounds in the same direction the existing mean already does. JPEGs and other formats without alpha report alpha 255 everywhere and take the early return.

For tests, make_bw is private, so the clearest check uses reflection on a small in-memory bitmap. Fill it with (0,0,0,0), (0,0,0,128), (0,0,0,40) and opaque (150,160,170). Assert that the results are white, black, white and black, in that order. A second case should check that an opaque bitmap produces exactly the same output as before, pixel for pixel. Through the public entry point, RequestPrint with a printer name that does not exist must still return PrintNotFound, carrying the caller's IdRequest. That pins down that the printer lookup and result stamping are untouched.

@@ -3,7 +3,8 @@
  * outcome. RequestPrint dispatches by command, and PrintImage and PrintText look the printer up
  * through RequestPrinters and print only when it is online. printImage decodes base64 into a
  * bitmap, while printText wraps the text with FormatString and renders it with CreateBitmapImage.
- * Both reduce the bitmap to black and white with make_bw and print it through PrintDocument. The
+ * Both reduce the bitmap to black and white with make_bw, which first flattens any transparency
+ * onto white paper, and print it through PrintDocument. The
  * bitmap and page size live in fields because pd_PrintPage reads them during Print, so one
  * instance must not run two jobs at once.
  */
@@ -126,7 +127,8 @@
                 using (MemoryStream ms = new MemoryStream(imageBytes))
                 {
                     // Copying into a new Bitmap inside the using leaves an image that no longer
-                    // depends on the stream once it is disposed.
+                    // depends on the stream once it is disposed. The copy keeps the alpha channel
+                    // of PNG or GIF input, which make_bw relies on to keep transparent areas blank.
                     Image image = Image.FromStream(ms);
                     myBitmap = new Bitmap(image);
                 }
@@ -136,7 +138,8 @@
                 // keep integer precision: a 568x400 image gives 400*284/568 = 200.
                 height = myBitmap.Height * width / myBitmap.Width;
                 // make_bw works at the source size; scaling to width x height happens later in the
-                // DrawImage call in pd_PrintPage.
+                // DrawImage call in pd_PrintPage. Transparency is resolved there too, so the
+                // bitmap drawn on the page is fully opaque black and white.
                 myBitmap = make_bw(myBitmap);
 
                 System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
@@ -232,9 +235,12 @@
 
 
         /// <summary>
-        /// Thresholds each pixel by the integer mean of R, G and B: below 200 becomes black,
-        /// anything else white. For example, (150,160,170) averages 160 and turns black, and the
-        /// grey 102 text from CreateBitmapImage also turns black.
+        /// Thresholds each pixel by the integer mean of R, G and B after flattening it onto white
+        /// paper with FlattenOnWhite: below 200 becomes black, anything else white. For example,
+        /// an opaque (150,160,170) averages 160 and turns black, and the grey 102 text from
+        /// CreateBitmapImage also turns black. A fully transparent pixel counts as white whatever
+        /// colour it stores, so the empty background of a PNG or GIF prints blank instead of
+        /// solid black.
         /// </summary>
         private Bitmap make_bw(Bitmap original)
         {
@@ -243,13 +249,34 @@
             {
                 for (int y = 0; y < original.Height; y++)
                 {
-                    Color mycolor = original.GetPixel(x, y);
+                    // The alpha channel is folded in first; the threshold itself is unchanged.
+                    Color mycolor = FlattenOnWhite(original.GetPixel(x, y));
                     int avg = (mycolor.R + mycolor.B + mycolor.G) / 3;
                     if (avg < 200) newbmp.SetPixel(x, y, Color.Black);
                     else newbmp.SetPixel(x, y, Color.White);
                 }
             }
             return newbmp;
+        }
+
+        /// <summary>
+        /// Blends a pixel over white paper by its alpha and returns the opaque result, so that the
+        /// threshold in make_bw sees what would actually show on the page. Each channel becomes
+        /// (channel * alpha + 255 * (255 - alpha)) / 255. An opaque pixel is returned unchanged,
+        /// a fully transparent one becomes white, and black at alpha 128 becomes (127,127,127),
+        /// which still prints black, while black at alpha 40 becomes (215,215,215) and prints
+        /// white.
+        /// </summary>
+        private Color FlattenOnWhite(Color color)
+        {
+            // Opaque pixels, including every pixel of rendered text, skip the blend entirely.
+            if (color.A == 255) return color;
+
+            int alpha = color.A;
+            int r = (color.R * alpha + 255 * (255 - alpha)) / 255;
+            int g = (color.G * alpha + 255 * (255 - alpha)) / 255;
+            int b = (color.B * alpha + 255 * (255 - alpha)) / 255;
+            return Color.FromArgb(255, r, g, b);
         }
 
 
@@ -313,6 +340,8 @@
                 objGraphics = Graphics.FromImage(objBmpImage);
 
                 /* Add the colors to the new bitmap. */
+                // Clearing to opaque white leaves no transparent pixels, so the flattening in
+                // make_bw does not change how text prints.
                 objGraphics.Clear(Color.White);
                 // Draws in mid grey (102,102,102), which make_bw later maps to pure black because
                 // its average is below 200.
